While a tab is dragged, any other tab under it is accepted as a drop place, on either side. An application that wants some tabs to keep their position, such as a fixed first tab, has no way to rule out individual places. Let a derived drag manager refuse a place, with the cursor showing the refusal during the drag. Without such a refusal, dragging stays as it is.

The mouse-move code works out which half of the target element the centre of the dragged tab is in, then stores info.Tab in dropTab and the matching side in dropPosition unconditionally. Nothing between the geometry and those two assignments asks whether the place is acceptable. A tab that should stay first can therefore be displaced by dropping another tab before it, even if that tab itself cannot be dragged.

The natural place for the question is right where the side has been computed, because a useful answer depends on the side as well as the tab: a fixed first tab should refuse Before but accept After. I add a protected virtual method, CanDropTab, that receives the dragged tab, the target tab and the RelativePosition, and returns true by default. TabManager already creates its drag manager through a protected virtual CreateDragManager, so a derived manager can supply a derived drag manager, and overriding a method fits that arrangement. A property on the tab item would mean a wider contract for every implementer and would still not express the side. Overriding ProcessMouseMove instead is a poor substitute, since a derived class would have to repeat the hit testing and the half calculation.

Asking during the move rather than only at the drop also gives the right feedback without extra work. The cursor line shows Cursors.Default when dropTab is set or the centre is over the dragged tab itself, and Cursors.No otherwise. If a refused place simply leaves dropTab unset, the No cursor follows. This relies on dropTab being cleared earlier in each move, so that an accepted place from a previous move does not linger; that is probably so, but I have to check it. The drop should likewise do nothing when no target is stored, which is what the class comment will promise.

Take a horizontal row and a target element with X 100 and width 80, so its middle is 140. With the centre at 120, firstHalf is true; today the target is stored with RelativePosition.Before and the cursor is Default. With an override that refuses Before on that tab, dropTab stays null and the cursor becomes No. With the centre at 150 the side is After, the override accepts it, and the result is the same as today. With the default method both positions are stored exactly as they are now.

The method may be called on many moves over the same tab, so its comment says it should be quick and should only answer the question. The class comment gains a sentence, because a place found by geometry is no longer always taken. A test should use a derived drag manager that refuses one side of one tab, and check that a drop there leaves the order alone, that the other side still moves the tab, and that moving from an accepted place onto a refused one and dropping does not use the earlier place. A plain TabDragManager should still accept both sides.

@@ -12,7 +12,8 @@
 	/// the point it was grabbed at; it goes before the tab its centre is over when the centre is in
 	/// that tab's first half (along the row), else after it, and is moved there on the drop through
 	/// <see cref="TabManager.MoveTabItem"/>. Held beyond either end of the row, the tabs scroll
-	/// one tab a mouse move.
+	/// one tab a mouse move. A derived class can refuse a place through <see cref="CanDropTab"/>;
+	/// a drop there leaves the tab where it was.
 	/// </summary>
 	public class TabDragManager : DisposableObject
 	{
@@ -116,8 +117,14 @@
 					? center.Y < rect.Y + rect.Height / 2
 					: center.X < rect.X + rect.Width / 2;
 
-				this.dropTab = info.Tab;
-				this.dropPosition = firstHalf ? RelativePosition.Before : RelativePosition.After;
+				RelativePosition position = firstHalf ? RelativePosition.Before : RelativePosition.After;
+
+				// a refused place leaves no drop tab, which also gives the "no" cursor below
+				if ( this.CanDropTab( this.dragTab, info.Tab, position ) )
+				{
+					this.dropTab = info.Tab;
+					this.dropPosition = position;
+				}
 			}
 
 			Cursor.Current = null != this.dropTab || info.Tab == this.dragTab ? Cursors.Default : Cursors.No;
@@ -149,6 +156,23 @@
 			this.EndDrag( );
 		}
 
+		/// <summary>
+		/// Whether the dragged tab may be dropped at the given place. Override to keep tabs from
+		/// being moved to certain places, such as before a tab that has to stay first.
+		/// </summary>
+		/// <remarks>
+		/// Called while the mouse moves, each time the dragged tab is over another tab, so it should
+		/// be quick and only answer the question.
+		/// </remarks>
+		/// <param name="tab">The tab being dragged.</param>
+		/// <param name="relativeTab">The tab it would be placed next to.</param>
+		/// <param name="relativePosition">The side of <paramref name="relativeTab"/> it would go to.</param>
+		/// <returns>True to allow the drop, which is the default; false to refuse it.</returns>
+		protected virtual bool CanDropTab( ITabItem tab, ITabItem relativeTab, RelativePosition relativePosition )
+		{
+			return true;
+		}
+
 		private void EndDrag( )
 		{
 			this.isDragging = false;
